Only %APPDATA% and %PROGRAMFILES% are expanded at the start of a database path. A path such as %TEMP%/cache.db keeps its token and so points at a folder literally called %TEMP%.

Any leading %NAME% should expand to that environment variable's value when it fills the whole first segment of the path. The two known tokens keep their special folders, but fall back to the variable of the same name when the system reports no folder. A variable used alone should give exactly its value, since it may name a file. Unset or empty variables leave the path as today.

ResolvePath knows exactly two tokens. The comment on the aliases field says the list is left unchanged once its two entries are in, and the method has no second source to consult. When the search through that list yields nothing, the code arrives at a plain assignment of path to resolved and returns it. So every other token, however ordinary, survives as literal text.

Percent notation invites a wider reading than that. Someone who sees %APPDATA% work will expect %TEMP% or %USERPROFILE% to work too, and nothing here tells them otherwise. The path comes back with the token still in it, and whatever opens the file then looks for a directory with percent signs in its name. Depending on the opener, that probably ends as a missing-file error or as a stray folder, and neither points to the cause.

One way out is to add more entries to the alias list. I don't like it: each entry settles one name, the next name needs another round, and a variable that a site defines for itself could never be covered. The environment already holds the full set of names, so asking it directly is both shorter and complete. I read it at call time and keep it out of the list, because the list is built once and a process can change its own variables later.

The other temptation is Environment.ExpandEnvironmentVariables on the whole string. That replaces tokens anywhere, including in the middle of a file name, whereas the present contract concerns a leading token only. A file called report%OS%.db has to stay what it is. I therefore want a lookup that examines the first segment and nothing else.

The two special folders keep priority. They come from the system and do not depend on the variable being set, so a path that resolves through them today gives the same text afterwards. The environment comes into play only at the point where the method would otherwise give up, which is the final assignment. That makes the fallback easy to reason about: it can only affect paths that currently come back with their token unexpanded.

One such case is a known token whose folder is empty. The comment inside the loop says the search then stops and the normalized path is returned. With the fallback in place, that path goes on to the variable of the same name. I think this is right, since a set APPDATA variable is a better answer than a literal %APPDATA% directory, and if the variable is missing as well the result is what it is now. That comment becomes false, though, and so does the header that names only two tokens, so both need rewording.

What counts as a token needs a strict rule. I take the first segment, up to the first slash or backslash or the end of the path, and require it to start with a percent sign, to have its next percent sign as its last character, and to be longer than two characters. This matches the existing rule that a token must end the path or be followed by a separator. It rejects %TEMP%x/a.db, an empty %% and an unclosed %TEMP, and it also rejects %a/b%, where the two signs belong to different segments. All of these come back untouched.

Take TEMP set to D:\Temp and the input %TEMP%/cache.db. Today the result is %TEMP%/cache.db. With the fallback, the first segment is six characters long, the name passed to the environment is TEMP, and the result is D:\Temp/cache.db. The mixed separators are the style this method already has, as it joins a folder and the remainder with a forward slash. If TEMP is D:\ instead, TrimTrailingSeparator drops the final backslash and the result is D:/cache.db, with no doubled separator.

A token standing alone deserves separate treatment. A variable, unlike a special folder, may well hold the full name of a database file. With DBFILE set to D:\data\main.db, the input %DBFILE% is returned literally today. Joining it the usual way would give D:\data\main.db/ with a trailing slash, which is useless as a file name. So when the token is the whole path I return the value exactly as it stands, including a root such as D:\ with its backslash. Known tokens that find their folder do not pass through this branch.

There is a compatibility cost, and I accept it. If somebody really keeps a database in a directory named %TEMP%, that path starts to point elsewhere once a variable of that name exists. Such a directory is most likely an accident of the very gap being closed. An unset variable gives null and an empty one gives an empty string; both count as no answer, so percent signs in unusual directory names mostly stay harmless. I also do not expand a value a second time: if it contains another token, that token remains.

Locking needs nothing new. The fallback touches no shared mutable state: it works on its argument, a fixed array of separator characters and the process environment. The public signature stays as it is, and the added methods are private, so callers compile as before.

Tests should set a variable of their own and check four forms: the token followed by a remainder, the token alone, a value ending in a separator, and lower-case input for the two known tokens, which must still give their folders. Beside those belong the refusals: an unset variable, %%, an unclosed token, text right after the closing sign, and a token further along the path. Each should give the same result as today. The fallback for a known token with no folder is harder to provoke and probably has to be checked on a system that reports no program files folder.

@@ -1,7 +1,9 @@
 /*
- * Expands a leading %APPDATA% or %PROGRAMFILES% token in a path into the matching special folder.
+ * Expands a leading %NAME% token in a path. %APPDATA% and %PROGRAMFILES% become the matching
+ * special folder; any other name is looked up among the environment variables of the process.
  * The alias list is built once, under a lock, when the first non-empty path arrives. ResolvePath
- * then compares the normalized path against each token in turn.
+ * then compares the normalized path against each token in turn, and turns to the environment only
+ * when no alias has given a folder.
  */
 using System;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Created by ResolvePath on first use and left unchanged after its two entries are added.
+        /// These special folders take precedence over environment variables of the same name.
         /// </summary>
         private static RecordList<PathAlias> aliases;
 
@@ -21,6 +24,11 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the normalized path with its leading token expanded. A token that neither a special
+        /// folder nor an environment variable can fill is left in place, and so is every percent sign
+        /// further along the path.
+        /// </summary>
         public static string ResolvePath(string path)
         {
             string upperPath;
@@ -65,7 +73,8 @@
                             {
                                 // The token must end the path or be followed by a separator, which
                                 // is dropped. Otherwise, as with an empty target, the search stops
-                                // and the normalized path is returned.
+                                // and the normalized path goes on to the environment lookup, which
+                                // applies the same rule to what follows a token.
                                 test = (rest[0] == '/' || rest[0] == '\\');
                                 if (!test)
                                 {
@@ -86,7 +95,39 @@
                         }
                     }
                 }
-                resolved = path;
+                // No alias gave a folder, so the token may still name an environment variable.
+                resolved = PathResolver.ResolveVariable(path);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Replaces a leading %NAME% token with the value of that environment variable. The path comes
+        /// back as it is when it has no such token or when the variable is unset or empty.
+        /// </summary>
+        private static string ResolveVariable(string path)
+        {
+            string value;
+            string resolved = path;
+            int length = PathResolver.GetTokenLength(path);
+            bool test = length > 0;
+            if (test)
+            {
+                value = Environment.GetEnvironmentVariable(path.Substring(1, length - 2));
+                test = !StringUtil.IsNullOrEmpty(value);
+                if (test)
+                {
+                    // A variable may name a file, so a token standing alone yields the bare value.
+                    test = (path.Length == length);
+                    if (test)
+                    {
+                        resolved = value;
+                    }
+                    else
+                    {
+                        resolved = PathResolver.TrimTrailingSeparator(value) + "/" + path.Substring(length + 1);
+                    }
+                }
             }
             return resolved;
         }
@@ -106,6 +147,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the %NAME% token that fills the first segment of the path, both
+        /// percent signs included, or 0 when that segment is anything else.
+        /// </summary>
+        private static int GetTokenLength(string path)
+        {
+            int length = path.IndexOfAny(PathResolver.separators);
+            bool test = length >= 0;
+            if (!test)
+            {
+                length = path.Length;
+            }
+            // At least one character must stand between the percent signs.
+            test = length > 2 && path[0] == '%' && path.IndexOf('%', 1) == length - 1;
+            if (!test)
+            {
+                length = 0;
+            }
+            return length;
+        }
+
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
         private static object syncRoot = new object();
     }
 }
